A debug page with many children is hard to use. All child titles are squeezed into one row of fixed height, so every registered page makes each button narrower until the titles can no longer be read or picked out.

Up to six children should look as they do today. With more than six, the titles should continue on further rows of roughly the present height. A box above them should narrow the titles by typed text, ignoring case, and say so when nothing matches. Narrowing must never change which page is open, and picking a title must always open that page.

The grid passes the number of descriptors as the column count, so every title lands in a single row whatever the number. The height is pinned at 60 for the whole control. Nothing bounds the count, and the row has to share whatever width the page gets. The cause of the crowding is therefore the column argument itself, not the titles or the drawing of the selected child.

This matters most at the top of the tree. The console manager hands each page it receives to one overview page, so that grid grows with every tool the program registers, and no single contributor sees the total. Nested pages use the same grid, so a fix in the base covers both levels.

I considered measuring the titles and deriving the column count from the available width. In immediate mode the real width is only known at repaint, after layout has run, and a row that is already too wide can stretch the container being measured. That would need state carried between events and would probably behave differently inside scroll views and auto-sized windows. A fixed cap of six titles per row is predictable and gives the same answer in every event of a frame.

Wrapping alone makes the titles readable, but a long list still has to be scanned. A filter box solves the finding half, and it only earns its space once there is more than one row. So I tie it to the same threshold: six pages or fewer get one row, 60 high, with no box, which is what they get now. The two parts share one constant, so they cannot drift apart.

Take eight children. Today the call uses eight columns and a height of 60. With the cap there are six columns, and the row count is 1 + (8 - 1) / 6, which is 2 in integer arithmetic, so the height becomes 120. For exactly six children the same formula gives 1 + 5 / 6, which is 1, and the column count is six, so the result matches the present call. Writing it as one plus a division also keeps a single row for an empty list, should a subclass draw the grid before registering anything. The grid's spacing comes out of the total height, so wrapped rows end up slightly under 60 each, which is fine.

Filtering breaks an assumption in the present code: the index returned by the grid is used directly as an index into _debugPages. Suppose eight pages are registered and the typed text matches those at positions 2 and 5. The grid then holds two cells, and clicking the second returns 1. Used directly, that would open the page at position 1, which is not even on display. I therefore keep a list of the real positions behind the displayed titles and translate through it, so a returned 1 becomes 5. The stored selection stays an index into the full list.

The opposite translation is needed for the highlight. If the open page is among the matches, its place in the narrowed list is passed to the grid. If it is not, the lookup gives -1 and no cell is highlighted. The grid hands -1 back unless somebody clicks, so the comparison sees no change and the open page stays as it is. Typing must not switch pages by itself: a debug page may do work in its Draw, and jumping through pages on each keystroke would be surprising.

When nothing matches, I show a short label with the typed text in place of the grid. The text can change on a key event after the layout pass has already run, so the number of layout entries matters. The label and the grid each take one entry, so swapping one for the other in the middle of a frame leaves the controls beneath aligned. The child page is still drawn, because only the grid method returns early.

The displayed list has to be rebuilt in two situations: when the text changes and when a page is registered. I put the rebuild in one helper and call it from both. A page that arrives while text is typed then appears only if its title matches, and it shows up once the box is emptied. The match is a case-insensitive ordinal search, which suits short titles and does not depend on the machine's culture. An empty filter accepts everything before looking at the title, so a page with a null title is still listed then, and a non-empty filter skips it instead of throwing.

Each page owns its filter text, just as it owns its selection, so narrowing a parent does not touch a child's grid. The names and signatures that subclasses use stay put, and a subclass that calls DrawDebugPageGrid on its own gets the wrapping and the box without doing anything. One thing still to check is whether the game reacts to key presses while the console is open, since a text box on these pages invites typing.

The checks worth pinning down are the boundaries: six children give one row and no box, seven give two rows and a box, and thirteen give three rows. Beyond that, a test should narrow the list so the matches are not at the front, click one, and confirm that the page with that title opens. It should also narrow the open page out of sight, confirm it keeps drawing, then empty the box and confirm its highlight returns. Registering a page while text is typed covers the second rebuild path.

@@ -1,10 +1,12 @@
 /*
  * Base for immediate-mode debug pages that can nest child pages. Each page keeps its own list of
- * children, shows their titles as a one-row selection grid, and draws whichever child is selected
+ * children, shows their titles as a selection grid that wraps into rows (with a filter box once
+ * there are too many for one row), and draws whichever child is selected
  * beneath it. Subclasses implement Draw and usually call DrawCompleteDebugPage from it, which
  * makes the tree recursive because a child's Draw can draw its own grid. Children are registered
  * with AddDebugPage, which rebuilds the grid labels after each addition.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 
         List<BaseDebugPage> _debugPages = new List<BaseDebugPage>();
         string[] _debugPageDescriptors = new string[] { };
+
+        // Pages with more children than this wrap their grid and get a filter box above it.
+        const int MaxTitlesPerRow = 6;
+        const float TitleRowHeight = 60f;
+
+        // The titles that pass the filter, and for each of them its index in _debugPages.
+        string _titleFilter = string.Empty;
+        string[] _shownDescriptors = new string[] { };
+        List<int> _shownPageIdxs = new List<int>();
 
         int _currentPageSelectedIdx = 0;
         BaseDebugPage _currentPageSelected;
@@ -44,13 +55,26 @@
 
         protected void DrawDebugPageGrid()
         {
-            // Passing the descriptor count as xCount puts every title in a single row; the
-            // returned index differs from the stored one only when the user clicks another cell.
-            int currentIdx = GUILayout.SelectionGrid(_currentPageSelectedIdx, _debugPageDescriptors, _debugPageDescriptors.Length, new GUILayoutOption[1]{GUILayout.Height(60)});
-            if (currentIdx != _currentPageSelectedIdx) {
-                currentIdx = Mathf.Clamp(currentIdx, 0, _debugPages.Count - 1);
-                _currentPageSelectedIdx = currentIdx;
-                _currentPageSelected = _debugPages[currentIdx];
+            if (_debugPages.Count > MaxTitlesPerRow) {
+                DrawTitleFilter();
+                if (_shownPageIdxs.Count == 0) {
+                    // One layout entry, like the grid it replaces, so typing cannot upset the layout.
+                    GUILayout.Label("No page title contains \"" + _titleFilter + "\"");
+                    return;
+                }
+            }
+
+            int columns = Mathf.Min(_shownDescriptors.Length, MaxTitlesPerRow);
+            int rows = 1 + (_shownDescriptors.Length - 1) / MaxTitlesPerRow;
+
+            // The grid works on positions among the shown titles. That is -1 while the filter hides
+            // the selected page, and it comes back changed only when the user clicks another cell.
+            int shownIdx = _shownPageIdxs.IndexOf(_currentPageSelectedIdx);
+            int clickedIdx = GUILayout.SelectionGrid(shownIdx, _shownDescriptors, columns, new GUILayoutOption[1]{GUILayout.Height(rows * TitleRowHeight)});
+            if (clickedIdx != shownIdx) {
+                clickedIdx = Mathf.Clamp(clickedIdx, 0, _shownPageIdxs.Count - 1);
+                _currentPageSelectedIdx = _shownPageIdxs[clickedIdx];
+                _currentPageSelected = _debugPages[_currentPageSelectedIdx];
             }
         }
 
@@ -83,12 +107,38 @@
             }
         }
 
+        private void DrawTitleFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            string filter = GUILayout.TextField(_titleFilter);
+            GUILayout.EndHorizontal();
+            if (filter != _titleFilter) {
+                _titleFilter = filter;
+                UpdateShownPages();
+            }
+        }
+
+        private void UpdateShownPages()
+        {
+            _shownPageIdxs.Clear();
+            for (int i = 0; i < _debugPageDescriptors.Length; ++i) {
+                string title = _debugPageDescriptors[i];
+                if (_titleFilter.Length == 0 ||
+                    (title != null && title.IndexOf(_titleFilter, StringComparison.OrdinalIgnoreCase) >= 0)) {
+                    _shownPageIdxs.Add(i);
+                }
+            }
+            _shownDescriptors = _shownPageIdxs.ConvertAll(idx => _debugPageDescriptors[idx]).ToArray();
+        }
+
         private void UpdatePages()
         {
             _debugPageDescriptors = new string[_debugPages.Count];
             for (int i = 0; i < _debugPages.Count; ++i) {
                 _debugPageDescriptors[i] = _debugPages[i].Title;
             }
+            UpdateShownPages();
             // Only the first registration picks a selection; because the index starts at 0, that
             // is the first page added, and later additions leave the current choice alone.
             if (_currentPageSelected == null) {
